The number and string getters of MiniJSONWrapper depend on the device's regional settings. Where the decimal mark is a comma, a fraction the server sends as a JSON string, such as "1.5", is misread or silently replaced by the default, and a JSON number 1.5 read as a string comes back as "1,5". These getters should give the same result on every device, always following JSON's own number notation. Devices that already use a decimal point must see no difference, and missing keys and unparsable values must still fall back as they do now.

Every number getter here works in two steps: the stored value becomes text through Convert.ToString, and the text then goes to a TryParse. Neither call names a culture, so both use the current culture of the running thread. JSON has a single notation for numbers, with a point as the decimal mark, so the regional settings of a device have no business in either step.

The weakness is easy to miss because the two steps cancel out for real JSON numbers. Take a stored double of 1.5 under German settings: Convert.ToString gives "1,5", and float.TryParse under the same settings reads that back as 1.5. The answer is right, but only because both halves make the same detour. The header comment promises that a number stored as a JSON string reads the same as a JSON number, and that is where the symmetry breaks.

When the value is already the string "1.5", the first step leaves it alone and only the second step applies the culture. Under German settings the point is the group separator, and the default style of float.TryParse allows group separators, so GetFloat returns 15. Under French settings the point is neither mark, the parse fails, and the caller gets its default. The first outcome is worse than the second, because nothing separates it from a legitimate value.

I know that the home message code reads waitTime and messageSpeed through GetFloat with a default of 1.0f. If the server sends "0.5" as a string, a German device reads 5 and a French one reads 1, where a Japanese or American device reads 0.5. Whether the server quotes those particular fields still has to be checked, but the wrapper explicitly promises to cope with both forms.

The string getters show the same fault from the other side. GetString returns the converted text directly and GetUrlEncodeString returns it URL-decoded, so a JSON number 1.5 comes out as "1,5" on a comma device and "1.5" elsewhere. A caller that compares the text, passes it on or parses it later inherits the difference. Making only the parsing invariant would therefore leave half the problem in place.

It would even create a new one. If float.TryParse used the invariant culture while Convert.ToString kept the device's, a stored double of 1.5 would turn into "1,5", and the invariant parse would take the comma for a group separator and return 15. A case that works today would break. The conversion and the parse have to move together, and that is the main reason to put the conversion in one place instead of adjusting each call by hand.

So I introduce a private TryGetText that checks for the key, converts the value with CultureInfo.InvariantCulture and reports whether the key was there. GetBoolFromInt, GetInt, GetLong, GetUlong, GetFloat, GetString and GetUrlEncodeString all start from it. Each number getter then parses with the invariant culture as well. The nested branches that repeat the return of defaultValue collapse into one condition with a single fallback, which makes it easier to see that a missing key and a failed parse end the same way.

I consider testing the stored value's type and casting a double or long directly. That would avoid the text for genuine numbers, but it would bring its own rules for rounding and overflow. GetInt currently rejects 3.5 because its text is not an integer, and a cast would truncate it to 3. Keeping the text route preserves that rule, and the comment about 3.5 becomes accurate on every device instead of only where the point is the decimal mark.

Setting the thread's culture globally at startup is the other tempting route. It would reach far beyond this class and could alter dates and numbers that are deliberately formatted for the player. The wrapper knows that its input is JSON, so it is the right place to state which notation applies.

The overloads of TryParse that take a culture also require a number style, and I have to choose it so that nothing else shifts. NumberStyles.Integer is what the short integer overloads use, and NumberStyles.Float combined with NumberStyles.AllowThousands is what the short float overload uses. Dropping AllowThousands would be stricter, but a string such as "1,000" that reads as 1000 on point devices today would start returning the default, and I do not want that side effect.

One consequence deserves plain mention. A string "1,5" reads as 1.5 on a German device today, and it will read as 15, exactly as a device with a decimal point already reads it. That is not JSON notation for a fraction, and one payload giving two values on two devices is the very fault being fixed, so I accept it. Likewise, anyone who shows GetString output of a fractional number to the player will see a point on comma devices.

For integers the practical difference is small, since digits carry no decimal mark. The sign still comes from the culture, though, so a quoted negative number rests on the same regional data. GetInt, GetLong and GetBoolFromInt gain the same footing, and it would be odd to leave them on a different rule. GetUlong still rejects negatives. GetUlongFromString runs exactly the same steps as GetUlong at present, so I let it call GetUlong. A subclass that overrides GetUlong would then affect both, which seems the sensible result.

The fallback cases stay put. A JSON null converts to an empty string with or without a culture, so the number getters still return their default and GetString still returns an empty string. A missing key still gives defaultValue in the number getters and in GetUrlEncodeString, and string.Empty in GetString. TryGetText calls Contains on the dictionary without a null guard, as the getters do now, so a wrapper that failed to parse behaves as before. Signatures and default parameters are untouched, and callers compile as they are.

A test should set the thread's current culture to German, French and American in turn and restore it afterwards. With a payload holding 1.5 both bare and quoted, GetFloat should return 1.5 for both under all three, and GetString should return "1.5" for both. I would also pin GetInt returning its default for 3.5, GetBoolFromInt giving true for "2" and false for "0", "1,000" reading as 1000 through GetFloat, and the fallbacks for a missing key and a null value. The bare 1.5 case under German settings matters most, because it is the one that fails if the two steps ever drift apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary parsed by MiniJSON and exposes typed getters that return a caller default
  * when a key is absent or its value does not parse. Each getter turns the value into text with
- * Convert.ToString and then runs TryParse, so a number stored as a JSON string reads the same as a
+ * Convert.ToString and then runs TryParse. The number and string getters do this with the
+ * invariant culture, so on every device a number stored as a JSON string reads the same as a
  * JSON number. Nested objects come back as a raw IDictionary, as a new wrapper over the same
  * dictionary, or as a JSONObject cached per key. Only ContainsKey tolerates a null dictionary, and
  * a failed parse leaves it null, so IsError should be checked before any other getter is called.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>------------------------------------------
 /// Api(Application Programming Interface) 含んだ
@@ -118,112 +120,96 @@
 	/// </summary>
 	public override bool GetBoolFromInt(string key, bool defaultValue)
 	{
-		if (dic.Contains(key))
-		{
-			int outInt = 0;
-			if (int.TryParse(Convert.ToString(dic[key]), out outInt))
-			{
-				// Any nonzero integer counts as true, negatives included; for example, "2" gives
-				// true and "0" gives false.
-				if (outInt == 0)
-				{
-					return false;
-				} else {
-					return true;
-				}
-			} else {
-				return defaultValue;
-			}
-		} else {
-			return defaultValue;
-		}
+		string text;
+		int outInt;
+		if (TryGetText(key, out text) &&
+			int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out outInt))
+		{
+			// Any nonzero integer counts as true, negatives included; for example, "2" gives
+			// true and "0" gives false.
+			return outInt != 0;
+		}
+		return defaultValue;
 	}
 		
 	public override int GetInt(string key, int defaultValue = 0)
 	{
-		if (dic.Contains(key))
-		{
-			int outInt = 0;
-			// A fractional value such as 3.5 becomes the text "3.5", which int.TryParse rejects,
-			// so the default is returned and the value is not truncated.
-			if (int.TryParse(Convert.ToString(dic[key]), out outInt))
-			{
-				return outInt;
-			} else {
-				return defaultValue;
-			}
-		} else {
-			return defaultValue;
-		}
+		string text;
+		int outInt;
+		// A fractional value such as 3.5 becomes the text "3.5", which int.TryParse rejects,
+		// so the default is returned and the value is not truncated.
+		if (TryGetText(key, out text) &&
+			int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out outInt))
+		{
+			return outInt;
+		}
+		return defaultValue;
 	}
 
 	public override long GetLong(string key, long defaultValue = 0)
 	{
-		if (dic.Contains(key))
-		{
-			long outLong = 0;
-			if (long.TryParse(Convert.ToString(dic[key]), out outLong))
-			{
-				return outLong;
-			} else {
-				return defaultValue;
-			}
-		} else {
-			return defaultValue;
-		}
+		string text;
+		long outLong;
+		if (TryGetText(key, out text) &&
+			long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out outLong))
+		{
+			return outLong;
+		}
+		return defaultValue;
 	}
 
 	public override ulong GetUlong(string key, ulong defaultValue = 0)
 	{
-		if (dic.Contains(key))
-		{
-			ulong outLong = 0;
-			// A negative value fails ulong.TryParse and returns the default.
-			if (ulong.TryParse(Convert.ToString(dic[key]), out outLong))
-			{
-				return outLong;
-			} else {
-				return defaultValue;
-			}
-		} else {
-			return defaultValue;
-		}
+		string text;
+		ulong outLong;
+		// A negative value fails ulong.TryParse and returns the default.
+		if (TryGetText(key, out text) &&
+			ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out outLong))
+		{
+			return outLong;
+		}
+		return defaultValue;
 	}
 
 	/// <summary>StringになっているULongデータがあるので
 	/// </summary>
 	public override ulong GetUlongFromString(string key, ulong defaultValue = 0)
 	{
-		if (dic.Contains(key))
-		{
-			ulong outLong = 0;
-			if (ulong.TryParse(Convert.ToString(dic[key]), out outLong))
-			{
-				return outLong;
-			} else {
-				return defaultValue;
-			}
-		} else {
-			return defaultValue;
-		}
+		// GetUlong already reads a JSON string and a JSON number alike.
+		return GetUlong(key, defaultValue);
 	}
 
 	/// <summary> float
 	/// </summary>
 	public override float GetFloat(string key, float defaultValue = 0)
 	{
-		if (dic.Contains(key))
-		{
-			float outFLOAT = 0;
-			if (float.TryParse(Convert.ToString(dic[key]), out outFLOAT))
-			{
-				return outFLOAT;
-			} else {
-				return defaultValue;
-			}
-		} else {
-			return defaultValue;
-		}
+		string text;
+		float outFLOAT;
+		// The style is the one float.TryParse uses by default, so "1,000" still reads as 1000.
+		if (TryGetText(key, out text) &&
+			float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out outFLOAT))
+		{
+			return outFLOAT;
+		}
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// キーの値を、端末の地域設定に依存しないテキストで取得する
+	/// </summary>
+	/// <returns>キーがあれば、true</returns>
+	private bool TryGetText(string key, out string text)
+	{
+		if (!dic.Contains(key))
+		{
+			text = string.Empty;
+			return false;
+		}
+
+		// JSON always writes the decimal mark as a point. The text made here must be parsed with
+		// the invariant culture too, otherwise 1.5 could be read back as 15.
+		text = Convert.ToString(dic[key], CultureInfo.InvariantCulture);
+		return true;
 	}
 
 	/// <summary> IDictionary(下階層のJson)
@@ -330,9 +316,10 @@
 	/// <param name="key">Key.</param>
 	public override string GetString(string key)
 	{
-		if (dic.Contains(key))
-		{
-			return Convert.ToString(dic[key]);
+		string text;
+		if (TryGetText(key, out text))
+		{
+			return text;
 		}
 		// A missing key gives an empty string, because this overload has no default parameter.
 		return string.Empty;
@@ -340,9 +327,9 @@
 
 	public override string GetUrlEncodeString(string key,string defaultValue = "")
 	{
-		if (dic.Contains(key))
-		{
-			string value = Convert.ToString(dic[key]);
+		string value;
+		if (TryGetText(key, out value))
+		{
 			// The stored text is URL-decoded; for example, %20 becomes a space.
 			return WWW.UnEscapeURL(value);
 		}
